Masks whose shapes use fill="currentColor" or stroke="currentColor" always come out black, even when the element or one of its groups sets a color attribute or a "color:" style declaration. Icon-style SVGs rely on this to tint a whole mask from one place, so they should render in the colour that the color property gives. Black should remain the result when no colour is set anywhere.

Right now ParseBrush turns the keyword "currentColor" into Brushes.Black, whatever the document says. The color property is never read. ApplyStyle collects every attribute and inline declaration into a map, so a color value reaches that map, but nothing looks it up. The inherited Style carries fill, stroke, widths, opacities, caps, joins, dashes and the fill rule, but it has no slot for a current colour. Because the lookup already exists and the Style clone already passes settings down the tree, the missing piece is small. The colour needs to be inherited like the other paint settings, and the keyword needs to resolve against it.

I am giving Style one more field, CurrentColor, which defaults to Brushes.Black. A root Style built from the field defaults then behaves exactly as it does today. In ApplyStyle, "color" is read before "fill" and "stroke", so that a single element such as a path with color="red" fill="currentColor" already sees its own colour. ParseBrush gets a third parameter with the colour to use for the keyword. Its only two callers are those lines in ApplyStyle, so the signature change stays within the method. I prefer this to special-casing "currentColor" in ApplyStyle before calling ParseBrush. That approach would leave a dead branch in ParseBrush, and it would duplicate the inherit/none/url handling.

Parsing the color value itself goes through ParseBrush too, with the inherited colour passed as both "current" and "currentColor". This gives sensible results for each kind of value. "inherit" keeps the parent's colour. "currentColor" inside color also keeps it, which is what CSS means by that. An unreadable value keeps the old colour through the catch. A url(...) keeps it as well, because current is never null here. "none" and "transparent" come back null, and I map that to Brushes.Transparent. Storing null would send the keyword to the black fallback, which would be surprising. One simplification remains. The keyword is resolved at the element that names it, so a descendant that changes color does not recolour a fill that it inherited as currentColor. For mask artwork I accept that.

Take a group with color="#c00" and a child path with fill="currentColor". Today the path is filled with black. With the change, ParseBrush widens "#c00" to "#cc0000" for the group's CurrentColor. The cloned Style carries it to the path, and the path is filled #cc0000. Fill-opacity still applies afterwards through WithOpacity. A document without any color gives black for currentColor, so existing masks render as before. The keyword comparison stays exact and case-sensitive, as it is now.

A test should pin down these cases. Colour set on a parent group and used by a child's fill and stroke. Colour and currentColor set on the same element. Inline "color:" overriding the color attribute, since style declarations already win in the map. color="none" giving a transparent fill that is still drawn. The black default when no color appears anywhere.

@@ -153,6 +153,11 @@
             public double[] Dash;
             public bool EvenOdd;
             /// <summary>
+            /// Value of the SVG color property; fill and stroke set to currentColor take this
+            /// brush. Black when no color is given anywhere.
+            /// </summary>
+            public Brush CurrentColor = Brushes.Black;
+            /// <summary>
             /// A shallow copy is enough because the brushes are shared read-only and Dash arrays
             /// are replaced, not edited.
             /// </summary>
@@ -291,8 +296,12 @@
                 }
 
             string v;
-            if (map.TryGetValue("fill", out v)) s.Fill = ParseBrush(v, s.Fill);
-            if (map.TryGetValue("stroke", out v)) s.Stroke = ParseBrush(v, s.Stroke);
+            // color is read before fill and stroke so that currentColor on the same element
+            // already sees it; "none" or "transparent" give a fully transparent colour.
+            if (map.TryGetValue("color", out v))
+                s.CurrentColor = ParseBrush(v, s.CurrentColor, s.CurrentColor) ?? Brushes.Transparent;
+            if (map.TryGetValue("fill", out v)) s.Fill = ParseBrush(v, s.Fill, s.CurrentColor);
+            if (map.TryGetValue("stroke", out v)) s.Stroke = ParseBrush(v, s.Stroke, s.CurrentColor);
             // Values Len cannot read leave the inherited width unchanged.
             if (map.TryGetValue("stroke-width", out v)) { double d; if (Len(v, out d)) s.StrokeWidth = d; }
             if (map.TryGetValue("fill-opacity", out v)) s.FillOpacity = Num(v, 1);
@@ -307,11 +316,13 @@
             return s;
         }
 
-        private static Brush ParseBrush(string v, Brush current)
+        private static Brush ParseBrush(string v, Brush current, Brush currentColor)
         {
             if (string.IsNullOrEmpty(v) || v == "inherit") return current;
             if (v == "none" || v == "transparent") return null;
-            if (v == "currentColor") return Brushes.Black;
+            // currentColor takes the inherited or local color property, resolved here at the
+            // element that names it.
+            if (v == "currentColor") return currentColor ?? Brushes.Black;
             // Gradient and pattern references keep the inherited brush, or gray when there is
             // none.
             if (v.StartsWith("url(")) return current ?? Brushes.Gray;   // градиенты здесь не рисуем
